The parallel directory walk only runs in parallel across the immediate subfolders of the starting path. A typical archive with a single top-level folder, or one very large subtree, is therefore walked on one thread. Merging the results also copies the whole file list again for every subfolder. The walk should spread work over threads at every depth, merge results cheaply, and return files and folders in a stable breadth-first order. It must keep today's failure rules: false with null outputs for an unreadable start path, and only an unreadable subfolder's own contents dropped.

Today FindNextFilePInvokeRecursiveParalleled scans the starting directory on the calling thread. Along the way it hands files to the dicom handler and collects the visible subdirectories into localDirectories. It then runs localDirectories.AsParallel().ForAll, and each item in that loop calls the sequential FindNextFilePInvokeRecursive on one top-level subdirectory. Parallelism therefore exists only at the first level. Below that, each subtree is walked depth-first on a single worker. DICOM archives are often laid out as root, then one container folder, then patients, studies and series. For a tree like that the PLINQ loop has one item, and the whole scan, including every FromFileFast call, runs on one thread. One oversized subtree next to a few small ones behaves almost as badly.

The merge step is awkward as well. Each worker takes a lock and rebuilds processFiles as processFiles.Concat(subFiles), and localDirectories the same way. That copies everything gathered so far, once per top-level subdirectory, which is quadratic in the worst case. It works only because ForAll captured the original list reference before the variable was reassigned inside the lambda. Two bags exist as well. processDirectories is never used, and subDirectories is filled and never read; it serves only as the lock object. The result order depends on which worker takes the lock first, and the comments say so.

I want parallelism at every depth, a single cheap merge at the end, and an order that does not depend on thread timing. I also want the failure rules to stay as they are. A missing or unreadable start path gives false with both outputs null. A subdirectory that cannot be walked keeps its own entry, because its parent listed it, but its files and subdirectories are left out. An exception thrown out of the parallel machinery makes the whole call return false, as the outer catch does today.

My plan splits the work into three pieces. The first is a private single-directory scan, ScanSingleDirectory. It is simply the top half of the current method: the trailing-backslash fix-up, FindFirstFile/FindNextFile, skipping "." and "..", the hidden-directory rule, the date rule, the handler call and the file list. Its own catch closes the find handle and returns false with null outputs. I turn the existing body into this helper instead of writing a new copy, so the scan loop, its comments and its handle cleanup stay exactly as they are. The ForAll block and the final comment about descendants from the parallel walks go away, because the helper no longer descends at all.

The second piece is a small private node type, ParallelScanNode. It holds a directory's path, the files and directories its own scan found, and the child nodes. ScanTreeParallel builds one child node per listed subdirectory, in listing order. It then runs Parallel.ForEach over them. Each iteration scans its child and, if that succeeds, recurses into it. Each node is written only by the iteration that owns it. Parallel.ForEach returns only after all iterations and their nested walks have finished, so reading the tree afterwards needs no lock. The third piece is the public method. It scans the start directory itself, wraps the result in a root node, calls ScanTreeParallel, and then flattens the tree breadth-first with a Queue into plain lists. Parallel needs System.Threading.Tasks, so that import is added.

The code also suggests a simpler option: keep calling the sequential recursive walk but fan out one level deeper. That only moves the problem down one level. Another option is a level-by-level walk with a barrier after each depth. That is easy to reason about, but one huge series folder at some depth would keep every other thread idle until it finishes. Nested Parallel.ForEach balances dynamically. A thread waiting on an inner loop also runs iterations of that loop, so blocked threads are not wasted. I leave MaxDegreeOfParallelism unset. A per-loop cap would multiply across nesting levels and would not bound anything globally, so the thread pool does the limiting.

For the order I choose breadth-first. The removed comment promised that directories come as the top-level visible directories followed by every descendant. A breadth-first flatten keeps exactly that shape and makes it deterministic. Files follow the same pattern: first those of the start directory, then those of each first-level directory in listing order, then the next level. Within one directory the order is whatever FindNextFile returns, as before. The new summary comment and the flatten comment state this, since callers can now rely on it.

Here is a concrete case. Take C:\scan holding a.dcm and one folder Patients. Patients holds P1, P2 and z.dcm, and P1 and P2 each hold two series folders. Today the PLINQ loop sees a single item, Patients. Everything under it is walked on one worker, and the handler runs strictly one file at a time below the top level. Through the sequential recursion, z.dcm probably lands after the P1 and P2 files, because the recursion interleaves files and subfolders in enumeration order. With the new code, Patients is scanned and then P1 and P2 are scanned in parallel. As soon as each of those finishes, its two series folders are also scanned in parallel. Files come back as a.dcm, z.dcm, then the P1 and P2 files, then the series files. Directories come back as Patients, P1, P2, then the four series folders.

Now take a failure. Suppose P2 exists but cannot be opened. Today the sequential walk of Patients keeps P2's entry and drops its contents. The new code does the same: P2 stays in Patients' Directories list, its scan returns false, and its node keeps empty Files, Directories and Children. For the start path itself, "C:\missing" gives false and null outputs both now and before, because the helper returns false and the public method passes that through.

One subtle difference concerns side effects. A directory's children are only queued after that directory's own scan succeeds. Suppose the handler throws on a file in Patients, after the sequential walk had probably already recursed into P1. Today P1's files have probably already been handed to the handler before Patients is dropped. Now they are not handed over at all. The returned lists are the same in both cases: Patients' contents are absent. I consider the new behaviour cleaner.

The makeFileList flag needs no special handling in the flatten. With it false, the helper never adds to its file list, so every node's Files is empty and the public method returns an empty file list. All directories are still collected, as before. The date rule, the hidden-directory rule and the handler's concurrency requirement are unchanged. The handler may now run on more threads at once, so the comment saying it must tolerate concurrent calls moves next to the ScanTreeParallel call. The path handling also stays the same. The helper appends a backslash when one is missing, and subdirectory paths are built as path plus name, so "C:\scan" and "C:\scan\" yield identical child paths.

Memory use is modest. The tree holds each directory's two small lists until the flatten, which is about what the old concatenated lists held. The quadratic copying disappears. Recursion depth in ScanTreeParallel equals directory depth, and the Windows path length bounds that well below any stack concern.

A test should build a temporary tree with a deep single chain and a wide level. It should check that every visible directory and file is returned, and that two runs give identical lists in breadth-first order. It should also cover several cases. A hidden directory is neither listed nor entered. An unreadable or deleted subfolder keeps its entry but contributes nothing. A missing start path returns false with null outputs. makeFileList false returns an empty file list and the full directory list. A thread-safe counting handler should see each readable DICOM file exactly once.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Management;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using DICOMSharp.Util;
 using DICOMSharp.Logging;
@@ -267,8 +268,9 @@
         }
 
         /// <summary>
-        /// For each directory, call this function with it, 
-        /// but the data extraction occurs in parallel.
+        /// Walks a directory tree like FindNextFilePInvokeRecursive, but scans the
+        /// subdirectories in parallel at every depth, so deep or lopsided trees are spread
+        /// over several threads. The returned lists are in a stable breadth-first order.
         /// </summary>
         /// <param name="path">Path to search</param>
         /// <param name="startDT">date/time, if not MinValue, 
@@ -290,9 +292,87 @@
             bool makeFileList = true)
         {
             List<FileInformation> processFiles = [];
-            ConcurrentBag<DirectoryInformation> processDirectories = [];
+            List<DirectoryInformation> processDirectories = [];
+
+            try
+            {
+                // The starting directory is scanned on this thread, so a missing or unreadable
+                // path still gives false with both outputs null.
+                if (!ScanSingleDirectory(path, startDT, out var topFiles, out var topDirs,
+                    dicomHandler, dicomLogger, loadPixelData, makeFileList))
+                {
+                    files = null;
+                    directories = null;
+                    return false;
+                }
+
+                ParallelScanNode root = new()
+                {
+                    FullPath = path,
+                    Files = topFiles,
+                    Directories = topDirs
+                };
+
+                // Every visible subdirectory, at any depth, is scanned on the thread pool, so
+                // dicomHandler can run on several threads at once and must tolerate concurrent
+                // calls.
+                ScanTreeParallel(root, startDT, dicomHandler, dicomLogger, loadPixelData, makeFileList);
+
+                // The results are gathered breadth first once all scans have finished: the files
+                // of the starting directory, then those of each directory one level down, and so
+                // on. Directories follow the same order, so the top-level visible directories
+                // come first, followed by every descendant. Within one directory the order is
+                // that of the file system enumeration.
+                Queue<ParallelScanNode> pending = new();
+                pending.Enqueue(root);
+                while (pending.Count > 0)
+                {
+                    ParallelScanNode node = pending.Dequeue();
+                    processFiles.AddRange(node.Files);
+                    processDirectories.AddRange(node.Directories);
+                    foreach (ParallelScanNode child in node.Children)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                files = null;
+                directories = null;
+                return false;
+            }
+
+            files = processFiles;
+            directories = processDirectories;
+            return true;
+        }
+
+        /// <summary>
+        /// Scans one directory without descending into it. Files that pass the date rule are
+        /// handed to the dicom handler and, when makeFileList is set, listed; visible
+        /// subdirectories are listed but not entered.
+        /// </summary>
+        /// <param name="path">Directory to scan, with or without a trailing backslash</param>
+        /// <param name="startDT">date/time, if not MinValue, only files created before it are handled</param>
+        /// <param name="files">Files directly in the directory</param>
+        /// <param name="directories">Visible subdirectories directly in the directory</param>
+        /// <param name="dicomHandler">Handler to deal with dicom images</param>
+        /// <param name="dicomLogger">gets messages from image processing</param>
+        /// <param name="loadPixelData">Whether to load pixel data from dicom images</param>
+        /// <param name="makeFileList">Whether to make a list of files</param>
+        /// <returns>False, with both outputs null, if the directory cannot be opened or the
+        /// scan fails part way.</returns>
+        private static bool ScanSingleDirectory(string path, DateTime startDT,
+            out List<FileInformation> files,
+            out List<DirectoryInformation> directories,
+            FileUtil.ImageAddedHandler? dicomHandler,
+            ILogger? dicomLogger,
+            bool loadPixelData,
+            bool makeFileList)
+        {
+            List<FileInformation> processFiles = [];
             List<DirectoryInformation> localDirectories = [];
-            ConcurrentBag<DirectoryInformation> subDirectories = [];
             IntPtr findHandle = InvalidHandle;
             bool needDateComparison = startDT != DateTime.MinValue;
 
@@ -362,36 +442,6 @@
                     }
                 }
                 while (FindNextFile(findHandle, out findData));
-
-                // Only the top level is scanned on this thread. Each visible subdirectory is then
-                // walked by the sequential recursive version in parallel, so dicomHandler can run
-                // on several threads at once and must tolerate concurrent calls. The order of the
-                // returned files and directories varies between runs.
-                localDirectories.AsParallel().ForAll(
-                    ldi =>
-                    {
-                        if (FindNextFilePInvokeRecursive(ldi.FullPath, startDT, out var subFiles, out var subDirs,
-                                    dicomHandler, dicomLogger, loadPixelData, makeFileList))
-                        {
-                            // Both result lists are replaced, not appended in place, so every
-                            // replacement happens under this lock.
-                            lock (subDirectories)
-                            {
-                                if (makeFileList)
-                                {
-                                    processFiles = [.. processFiles.Concat(subFiles)];
-                                }
-
-                                localDirectories = [.. localDirectories.Concat(subDirs)];
-                            }
-
-                            foreach (var s in subDirs)
-                            {
-                                subDirectories.Add(s);
-                            }
-                        }
-                    }
-                );
             }
             catch (Exception)
             {
@@ -408,11 +458,59 @@
                 bool t = FindClose(findHandle);
             }
             files = processFiles;
-            // This holds the top-level visible directories followed by every descendant found by
-            // the parallel walks.
             directories = localDirectories;
-
             return true;
+        }
+        /// <summary>
+        /// One directory of the parallel walk: what its own scan found, and the nodes of its
+        /// visible subdirectories once they have been scanned.
+        /// </summary>
+        private sealed class ParallelScanNode
+        {
+            public string FullPath = "";
+            public List<FileInformation> Files = [];
+            public List<DirectoryInformation> Directories = [];
+            public ParallelScanNode[] Children = [];
+        }
+
+        /// <summary>
+        /// Scans the subdirectories listed in a node in parallel and then, for each one that was
+        /// scanned, does the same for its own subdirectories, so parallelism is not limited to
+        /// the top level.
+        /// </summary>
+        /// <param name="node">Node whose Directories have already been filled by its own scan</param>
+        /// <param name="startDT">date/time, if not MinValue, only files created before it are handled</param>
+        /// <param name="dicomHandler">Handler to deal with dicom images</param>
+        /// <param name="dicomLogger">gets messages from image processing</param>
+        /// <param name="loadPixelData">Whether to load pixel data from dicom images</param>
+        /// <param name="makeFileList">Whether to make a list of files</param>
+        private static void ScanTreeParallel(ParallelScanNode node, DateTime startDT,
+            FileUtil.ImageAddedHandler? dicomHandler,
+            ILogger? dicomLogger,
+            bool loadPixelData,
+            bool makeFileList)
+        {
+            // One child node per listed subdirectory, kept in listing order so the results can be
+            // gathered in a stable order afterwards.
+            ParallelScanNode[] children = node.Directories
+                .Select(d => new ParallelScanNode { FullPath = d.FullPath })
+                .ToArray();
+            node.Children = children;
+
+            // Each child is written only by the iteration that scans it. Parallel.ForEach returns
+            // after every iteration, including the nested walks, has finished.
+            Parallel.ForEach(children, child =>
+            {
+                // A directory that cannot be scanned keeps the entry its parent listed, but its
+                // files and subdirectories are left out, as in the sequential walk.
+                if (ScanSingleDirectory(child.FullPath, startDT, out var subFiles, out var subDirs,
+                    dicomHandler, dicomLogger, loadPixelData, makeFileList))
+                {
+                    child.Files = subFiles;
+                    child.Directories = subDirs;
+                    ScanTreeParallel(child, startDT, dicomHandler, dicomLogger, loadPixelData, makeFileList);
+                }
+            });
         }
         #endregion
     }
